Dragging radio stations into the favorites list only ever takes the one station under the mouse. Someone who selects several search results and drags them across gets a single favorite and has to repeat the gesture for every other row. If the station under the mouse is already a favorite, nothing is added at all, yet the cursor still promises a copy.

Dragging a selection should add every selected station that is not in the favorites list yet, in the order shown, and skip the rest. Over that list, the cursor should refuse a drag that would add nothing. Drop targets that take a single station must keep working unchanged.

The cause sits at the start of the drag. listViewRadio_ItemDrag takes the one item the event hands it, calls CreateFavorite on that item and stores the result under typeof(FavoriteRadioStation), with the list's Name as text beside it. A list view raises this event once per drag gesture, with the row that was grabbed, however many rows are selected. Nothing in the handler asks about the selection, so the other selected rows are lost before the drop target has any say.

The receiving end matches that. lvRadioPlaylist_DragDrop reads one FavoriteRadioStation, returns if lvRadioPlaylist already has an item keyed by its PlaylistFileId, and otherwise calls AddStation on the default playlist set. So both ends have to change: the source has to carry all the stations, and the drop has to work through them one by one.

Take three selected results with ids 101, 102 and 103, where 102 is already a favorite. If I grab the row for 101 today, only 101 is added and 103 is silently left behind. If I grab 102 instead, the drop finds the key and returns, so nothing is added even though two of the selected stations are new. With the new lines both gestures give the same outcome: 101 and 103 are added, in that order, and 102 is skipped.

The tempting shortcut is to replace the single station in the drag data with a collection. I don't want that. The existing format is a contract between drag sources and drop targets, and other targets in the program probably read typeof(FavoriteRadioStation) directly. So the grabbed station stays under its own type exactly as now, the source name stays as text, and the full set travels as an additional entry. A target that knows nothing of the extra entry still receives the station it receives today.

For the extra entry I use an array, keyed by typeof(FavoriteRadioStation[]). A generic list would work as a container, but the format name comes from the type's full name, and for a closed generic type that name drags in the assembly-qualified name of its argument. The array type gives a short, readable format name and says all that is needed. While collecting, a List is still the convenient thing, so I convert it at the end.

The set is built from item.ListView.SelectedItems, which enumerates in list order, and that gives the order the task asks for. Normally pressing the mouse on a row selects it before a drag begins, so the grabbed row is part of the selection. I still check item.Selected: if the grabbed row is somehow not selected, only that row is carried, because dragging rows the user did not grab would be surprising. With exactly one row selected, the array holds one station and the result matches the present one.

Both ItemDrag handlers build the same kind of data today, differing only in the list whose Name they store. I put the construction in one method that takes the item, since the item already knows its list view and so its Name. Writing the selection loop twice would invite the two lists to drift apart. The button and item checks, and the DoDragDrop calls with DragDropEffects.Copy, stay in the handlers.

On the drop side, the question "which of these stations are new?" deserves its own method, because two places need the answer: the drop itself, and the cursor feedback. It reads the array if there is one and falls back to the single station otherwise, so a drag source that supplies only the old format still works. Each station is then checked against lvRadioPlaylist.Items.ContainsKey, the same test as now.

I compute the whole list of new stations before adding the first. AddStation probably raises an event that refreshes lvRadioPlaylist, and I don't want the decision about the later stations to depend on whether that refresh has already happened. That means the view cannot be relied on to catch two rows in one drag with the same id, so the method also compares each station with those it has already taken. ContainsKey ignores case, so this comparison does too. A side effect is that two stations in one drag with no id at all would count as the same; I accept that, since the id is what the favorites list uses to tell stations apart.

The cursor is the other half. listViewRadio_DragOver sets Copy whenever a FavoriteRadioStation is present, so a drag made up only of existing favorites looks acceptable and then does nothing. With several stations in play that becomes more confusing, because the user can't tell whether the drop failed or there was simply nothing to add. Over lvRadioPlaylist I now require at least one new station as well. If only 102 is dragged, the effect goes from Copy to None; with 101 and 102 together it stays Copy.

That extra condition applies only when the sender is lvRadioPlaylist. The handler carries the name of the search list and may well be attached to more than one control, and another target could reasonably accept a station that is already a favorite. For any other sender the outcome is exactly what it is now. Whether lvRadioPlaylist really routes its DragOver event through this handler is set up elsewhere and still has to be checked; if it doesn't, the multi-station drop works all the same and only the cursor refinement is missing.

Refusing the effect also means the DragDrop event doesn't fire for such a drag. That costs nothing, because lvRadioPlaylist_DragDrop would find no station to add and do nothing. DragOver runs repeatedly while the mouse moves, so the check runs often, but it's a lookup of a handful of stations against a list of favorites, with the drag data held in the same process. I see no need to remember the answer between calls.

There is one change in failure behaviour to be aware of. CreateFavorite now runs for every selected row at the start of the drag, so an exception on any of them prevents the drag and is logged by the handler's existing catch, where previously only the grabbed row mattered. Likewise, if AddStation throws partway through a drop, the stations added before it remain and the later ones are not attempted. I think that is acceptable; swallowing errors per station would hide a real fault behind a partly successful drop.

A test should pin the mixed case first: 101, 102 and 103 selected with 102 present adds exactly 101 and 103, whichever row is grabbed. It should also cover a single-row drag, data that holds only the single-station format, two stations in one drag whose ids differ only in case, and an unselected grabbed row. For the cursor, the useful pair is a drag of known favorites only, which gives None over lvRadioPlaylist, and the same drag over another sender, which still gives Copy. Last, the data should still contain the grabbed station under its own type and the source list's name as text, since that is what keeps single-station targets working.

@@ -6,8 +6,8 @@
  * handlers disable the source controls when FileSearchStarted fires and enable them again when
  * FileSearchCompleted fires. The radio handlers build a context menu on right click, pass search,
  * sort and show-more requests to ShoutcastSearcher and refresh the list from its callbacks.
- * Stations are dragged into the favorites store, whose add, remove and modify events are
- * subscribed at the end of Initialize.
+ * One or more selected stations can be dragged into the favorites store at once. The store's
+ * add, remove and modify events are subscribed at the end of Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -864,12 +864,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the drag data for a station list. The grabbed station is stored alone under its
+		/// own type, for drop targets that take one station. All stations of the drag are stored
+		/// next to it as an array, and the source list's Name is stored as text.
+		/// </summary>
+		private DataObject CreateStationDragData(ListViewItem item)
+		{
+			var grabbedStation = CreateFavorite(item);
+			var stations = new List<FavoriteRadioStation>();
+			if (item.Selected)
+			{
+				// SelectedItems follows the list order, so the stations keep the order shown.
+				foreach (ListViewItem selectedItem in item.ListView.SelectedItems)
+				{
+					stations.Add(selectedItem == item ? grabbedStation : CreateFavorite(selectedItem));
+				}
+			}
+			else
+			{
+				stations.Add(grabbedStation);
+			}
+
+			var dataObject = new DataObject();
+			dataObject.SetData(typeof(FavoriteRadioStation), grabbedStation);
+			dataObject.SetData(typeof(FavoriteRadioStation[]), stations.ToArray());
+			dataObject.SetData(DataFormats.StringFormat, item.ListView.Name);
+			return dataObject;
+		}
+
 		private void listViewRadio_ItemDrag(object sender, ItemDragEventArgs e)
 		{
 			try
 			{
-				// Only a left-button drag starts. The data carries the favorite under its own type
-				// and the source list's Name as text, and only a copy is offered.
+				// Only a left-button drag starts. The data carries every selected station, and
+				// only a copy is offered.
 				if (e.Button != MouseButtons.Left)
 				{
 					return;
@@ -881,10 +910,7 @@
 					return;
 				}
 
-				var dataObject = new DataObject();
-				var favoriteStation = CreateFavorite(item);
-				dataObject.SetData(typeof(FavoriteRadioStation), favoriteStation);
-				dataObject.SetData(DataFormats.StringFormat, listViewRadio.Name);
+				var dataObject = CreateStationDragData(item);
 				listViewRadio.DoDragDrop(dataObject, DragDropEffects.Copy);
 			}
 			catch (Exception exception)
@@ -898,8 +924,10 @@
 			try
 			{
 				// A drop is accepted only if the data holds a FavoriteRadioStation; anything else
-				// shows the no-drop cursor.
-				if (e.Data.GetDataPresent(typeof(FavoriteRadioStation)))
+				// shows the no-drop cursor. Over lvRadioPlaylist at least one of the stations must
+				// also be new to the list, because otherwise the drop would add nothing.
+				if (e.Data.GetDataPresent(typeof(FavoriteRadioStation)) &&
+				    (sender != lvRadioPlaylist || GetStationsToAdd(e).Count > 0))
 				{
 					e.Effect = DragDropEffects.Copy;
 				}
@@ -914,6 +942,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the dragged stations whose PlaylistFileId is not yet a key in lvRadioPlaylist,
+		/// in drag order and each id only once.
+		/// </summary>
+		private List<FavoriteRadioStation> GetStationsToAdd(DragEventArgs e)
+		{
+			var draggedStations = e.Data.GetData(typeof(FavoriteRadioStation[])) as FavoriteRadioStation[];
+			if (draggedStations == null)
+			{
+				// The drag source supplied only a single station.
+				draggedStations = new[] { (FavoriteRadioStation)e.Data.GetData(typeof(FavoriteRadioStation)) };
+			}
+
+			var stationsToAdd = new List<FavoriteRadioStation>();
+			foreach (var station in draggedStations)
+			{
+				// ContainsKey ignores case, so the comparison within the drag does the same.
+				var id = station.PlaylistFileId;
+				if (!lvRadioPlaylist.Items.ContainsKey(id) &&
+				    !stationsToAdd.Exists(s => string.Equals(s.PlaylistFileId, id, StringComparison.OrdinalIgnoreCase)))
+				{
+					stationsToAdd.Add(station);
+				}
+			}
+			return stationsToAdd;
+		}
+
 		private void lvRadioPlaylist_DragDrop(object sender, DragEventArgs e)
 		{
 			try
@@ -923,17 +978,12 @@
 					return;
 				}
 
-				var favoriteStation = (FavoriteRadioStation)e.Data.GetData(typeof(FavoriteRadioStation));
-
-				// A station whose PlaylistFileId is already a key in lvRadioPlaylist is ignored.
-				// Otherwise it is added to the store's default playlist set, and the list view is
-				// not changed here directly.
-				if (lvRadioPlaylist.Items.ContainsKey(favoriteStation.PlaylistFileId))
-				{
-					return;
-				}
-
-				RadioPlaylistStore.Instance.AddStation(RadioPlaylistStore.Instance.DefaultPlaylistSet, favoriteStation);
+				// Stations already in lvRadioPlaylist are left out. The others are added to the
+				// store's default playlist set, and the list view is not changed here directly.
+				foreach (var station in GetStationsToAdd(e))
+				{
+					RadioPlaylistStore.Instance.AddStation(RadioPlaylistStore.Instance.DefaultPlaylistSet, station);
+				}
 			}
 			catch (Exception exception)
 			{
@@ -956,12 +1006,9 @@
 					return;
 				}
 
-				// Builds the same kind of drag data as listViewRadio_ItemDrag, but names
+				// Builds the same kind of drag data as listViewRadio_ItemDrag, but with
 				// lvRadioPlaylist as the source list.
-				var dataObject = new DataObject();
-				var favoriteStation = CreateFavorite(item);
-				dataObject.SetData(typeof(FavoriteRadioStation), favoriteStation);
-				dataObject.SetData(DataFormats.StringFormat, lvRadioPlaylist.Name);
+				var dataObject = CreateStationDragData(item);
 				lvRadioPlaylist.DoDragDrop(dataObject, DragDropEffects.Copy);
 			}
 			catch (Exception exception)
